When a user changes the filter type of a bar filter and clicks the apply button again, the condition from the previous click stays in force. The UI filter that matched the old type keeps its binding, enabled flag and expression, so the data is reloaded with both the old and the new condition, although the bar shows only the new one. A UI filter that the bar wrote earlier and no longer writes should return to the state it had before the bar first wrote to it, before the data is reloaded. Otherwise the loaded rows do not match what the bar says.

On each click the handler walks the bar filters, calls `SetFilterType` on each one, and then looks for a UI filter with the same `Name` and the same `Type`. When it finds one, it copies `Binding`, `IsEnabled` and `Expression` onto it. After the loop the whole `filters` array goes to `SetDataSource`. The copy only ever goes forward: nothing goes back to a UI filter that was written on an earlier click and is no longer the match.

That matters because the type is set anew on every click and is part of the lookup. The array is taken straight from `_control.UiFilters` when it already is an array, and otherwise only copied shallowly, so the UI filter objects probably live as long as the control does. I have to check that the property does not build new objects each time, but if it did, the old condition would simply vanish and my change would do no harm.

Take a control with two UI filters named City, one of type A and one of type B, both disabled at first. The user picks A, enters Warsaw and applies: City/A becomes enabled with Warsaw. Then the user switches to B, enters Krak and applies. Under the present lines City/B becomes enabled with Krak, while City/A is still enabled with Warsaw, and `SetDataSource` receives both. If enabled conditions are combined with a logical and, which is probable, the result is likely empty. With the new lines City/A is back to disabled with its first binding and expression before the reload, and only City/B carries a condition from the bar.

The same gap shows when the new type has no counterpart at all. Today the comment says that such a bar filter changes nothing in what `SetDataSource` receives, and that includes the stale condition from the click before: City/A would go on filtering by Warsaw while the bar shows something else. Afterwards City/A is released in that case too. The new condition still does not reach the data source, since there is nothing to write it to, but the old one no longer poses as the current one. The comment needs to say so.

The obvious shortcut is to disable every UI filter that shares the `Name` but not the `Type`. I reject it because it reaches too far. Two bar filters may share a name and differ in type, and then each would switch off the other's target. A UI filter may also be enabled for reasons that have nothing to do with the bar, and the comment above the loop says that filters outside the bar are passed on as they are. Only the filters that this button itself has written are its business, so the button has to remember them.

Remembering them also settles what releasing means. Setting `IsEnabled` to false would be wrong for a UI filter that was enabled with a condition of its own before the bar wrote over it. So I take the three values just before the first write and put them back on release, in the same order in which the loop copies them. I keep them as local variables captured by a restore action, which means I do not have to spell out the property types, and the class needs only `Action` from `System` in addition.

The moment of the snapshot is important. It must be taken only on the first write, because on the second click the UI filter already holds the bar's own values, and a fresh snapshot would make those the state to return to. Once a filter is released its record goes away, so a switch from A to B and back to A takes a new snapshot of the released state. If two bar filters hit the same UI filter in one click, the first snapshot stands and the later copy wins, as it does now.

The release runs after the loop, not before it. Only then is it known which UI filters this click has written, and those that are still in use never pass through their old state, so no listener on them sees a needless change. It also leaves the state that `SetFilterType` may read during the loop as it is today. It has to come before `SetDataSource`, or the reload would still see the stale condition. I compare by reference, because I do not want to depend on how `UiFilter` might define equality while its values change.

There are two limits I accept. If something else alters a UI filter while the bar holds it, the release drops that alteration and goes back to the state before the bar's first write. And the memory belongs to the button: `new SubmitBarItem(uiControl)` keeps working as it does, but if the bar were rebuilt for the same control, the new button would start without records and treat the current values as the initial ones.

A test should use a fake filterable control with two UI filters of one name and different types, and check what `SetDataSource` receives on each click. It should pin the switch from A to B, the way back to A, a type without a counterpart, and a UI filter that was enabled with its own condition before the first click and gets that condition back. Two bar filters with the same name and different types should both stay in force, and repeated clicks with an unchanged type should give the same filters as today.

@@ -3,8 +3,10 @@
  * current editor state into the matching UI filter and then reloads the control's data with all UI
  * filters. For each bar filter, the filter type is set first. Dates are then read from the period
  * control whose name matches the filter's UI name. Finally Binding, IsEnabled and Expression are
- * copied onto the UI filter with the same Name and Type.
+ * copied onto the UI filter with the same Name and Type. A UI filter that the bar wrote on an
+ * earlier click and no longer writes gets back the state it had before the bar first wrote to it.
  */
+using System;
 using System.Collections.Generic;
 using Worm.Ui.Core;
 using Worm.Ui.Wpf.Controls;
@@ -18,6 +20,9 @@
     {
         public const string ButtonName = "btnZastosuj";
         private readonly IFilterableObject _control;
+
+        // UI filters that currently hold values from the bar, each with its state before that.
+        private readonly List<OverwrittenFilter> _overwritten = new List<OverwrittenFilter>();
 
         public SubmitBarItem(IFilterableObject control)
         {
@@ -33,6 +38,9 @@
             WaitWindow.BeginLongOperation("Ładowanie danych", true);
             ICollection<FilterBase> preFilters = _control.Filters;
             UiFilter[] filters = _control.UiFilters as UiFilter[] ?? _control.UiFilters.ToArray();
+
+            // UI filters that receive values from the bar on this click.
+            var written = new List<UiFilter>();
 
             // Filters that are not bar filters are passed to the data source as they are.
             foreach (var preFilter in preFilters.Where(f => f.IsBarFilter))
@@ -60,21 +68,70 @@
                         preFilter.Arguments = DateParser.SplitPeriodDates(ctrl.periodEdit.Text);
                 }
 
-                // A bar filter with no UI filter of the same Name and Type changes nothing in what
-                // SetDataSource receives.
+                // The condition of a bar filter with no UI filter of the same Name and Type does not
+                // reach SetDataSource. A UI filter it wrote on an earlier click is still released.
                 var filter = filters.FirstOrDefault(fl => fl.Name == preFilter.Name &&
                         fl.Type == preFilter.Type);
 
                 if (filter != null)
                 {
+                    RememberState(filter);
+                    written.Add(filter);
                     filter.Binding = preFilter.Binding;
                     filter.IsEnabled = preFilter.IsEnabled;
                     filter.Expression = preFilter.Expression;
                 }
             }
 
+            RestoreReleased(written);
             _control.SetDataSource(filters);
             WaitWindow.EndLongOperation();
+        }
+
+        private void RememberState(UiFilter filter)
+        {
+            // Only the first write counts: later on the filter already holds the bar's own values.
+            if (!_overwritten.Any(o => ReferenceEquals(o.Filter, filter)))
+                _overwritten.Add(new OverwrittenFilter(filter));
+        }
+
+        private void RestoreReleased(ICollection<UiFilter> written)
+        {
+            // A changed filter type moves a bar filter to another UI filter. The one it leaves must
+            // not keep filtering by the old condition.
+            var released = _overwritten.Where(o => !written.Any(f => ReferenceEquals(f, o.Filter))).ToArray();
+            foreach (var item in released)
+            {
+                item.Restore();
+                _overwritten.Remove(item);
+            }
+        }
+
+        private sealed class OverwrittenFilter
+        {
+            private readonly Action _restore;
+
+            public OverwrittenFilter(UiFilter filter)
+            {
+                Filter = filter;
+
+                var binding = filter.Binding;
+                var isEnabled = filter.IsEnabled;
+                var expression = filter.Expression;
+                _restore = () =>
+                {
+                    filter.Binding = binding;
+                    filter.IsEnabled = isEnabled;
+                    filter.Expression = expression;
+                };
+            }
+
+            public UiFilter Filter { get; }
+
+            public void Restore()
+            {
+                _restore();
+            }
         }
 
         private PeriodBarControl GetPeriodBarControl(FilterBase preFilter)
